The interface tree report names the components on each node, but it never says how a control is set. A checkbox reads as a Toggle whether it is ticked or not, a slider shows no value, and an input field does not show what it contains. Someone checking a settings page from the report still has to look at the screen. Each node that carries such a control should show its current setting on its own line, and any control that cannot be operated should be marked. Password fields must not reveal their content. Lines for nodes without a control should read as they do today.

Ecrire writes one line per node, and that line says what the node is and what it says. The component list gives type names in braces, and the UnityEngine.UI.Text lookup gives the label between guillemets. Nothing in between reads a value. A node with an Image and a Toggle therefore ends in `{Image,Toggle} (2)` if it has two children, and it ends the same way whether the box is ticked or clear. For a page of settings, the missing part is the one that matters most. The options code already drives a combat setting from a toggle's value change, so these values have real effects.

The need comes from GetType().Name being the only thing asked of each component. I could extend the Select that builds comps and attach a value to each name, for instance `Toggle=coché`. I prefer to leave that list alone: it is a clean list of types, and anyone searching the output for `{Image,Toggle}` should still find it. The state goes in its own brackets straight after the braces, in the same shape as the existing ` [inactif]` mark, and before the label.

One lookup is enough. Toggle, Slider, InputField and Button all derive from UnityEngine.UI.Selectable, and Unity accepts only one Selectable per object, so I fetch that base type and then test which kind it is. This also lets me mark a control that cannot be operated without a separate case for each type: a Button has no value to show, but it can still be greyed out. I ask IsInteractable() rather than read the interactable field, because a canvas group above the control can block it as well, and the reader cares about whether it responds. I write the type names in full, as the Text lookup already does, which avoids any clash with a game type of the same short name.

With the new lines, the ticked box above ends in `{Image,Toggle} [coché] (2)` and the clear one in `{Image,Toggle} [décoché] (2)`. A slider at 0.5 on a range from 0 to 1 ends its component part with `{Slider} [0,5 de 0 à 1]`, where today it stops at `{Slider}`. The bounds belong with the value, since 0.5 means little without them. A Button that does not respond gains ` [grisé]`, and one that does gains nothing. I format the numbers with Fr so that the decimal separator does not depend on the machine's culture, and three decimals keep sliders with a short range readable.

Input fields need more care. Their text can be long, so it should be cut like a label: past 40 characters, the first 40 and an ellipsis. That rule sits inline in the Text line today, so I move it into a small helper that both uses share, and labels keep exactly the same result. A multi-line field can hold line breaks, which would split its entry and break the promise of one line per node, so I turn them into spaces for the field only. I leave line breaks in labels alone, because changing them would alter existing output. A field whose input type is Password shows only ` [saisie masquée]`.

A node without a Selectable gets an empty string, so its line stays the same character for character. The game's own widgets, such as its combo boxes, are probably not Selectables themselves. They will go on showing their type name only, while any standard control on a child node gets its state when the walk reaches that child. I do not want to tie this walk to game types for that.

The plugin calls ArbreUI with further arguments, such as a type. That longer form probably has its own walker, because it takes extra flags, and whether it should show the same state still has to be checked. My new helpers have distinctive names and I change no existing signature, so that call is unaffected. The opening comment and the French comment on what each part of a line tells the reader must both mention the state.

A test should pin a ticked and a clear Toggle, a Slider at 0.5 between 0 and 1, and an input field holding 41 characters, which must be cut, next to one holding 40, which must not. It should also cover a field with a line break, a password field, a blocked Button, and a plain label whose line is identical before and after.

@@ -4,7 +4,8 @@
  * records for ore deposits, enemy target kinds, assault tallies and occupied planets. The helpers
  * are lazy enumerators over loaded factories, their stations, the galaxy's planets and stars, a
  * star's hives and map markers. ArbreUI resolves a starting node, then Ecrire walks it depth-first
- * and writes one line per node. The enumerators read live game data each time they are iterated,
+ * and writes one line per node, including the current setting of any toggle, slider or input field
+ * on it. The enumerators read live game data each time they are iterated,
  * while the static fields keep their values between calls.
  */
 using System;
@@ -60,7 +61,8 @@
         // marked even though it is hidden.
         if (!t.gameObject.activeSelf) b.Append(" [inactif]");
         // La rectangle dit où l'élément se trouve ; les composants, ce qu'il est ;
-        // le texte, ce qu'il dit. C'est ce qui rend un nom quelconque lisible.
+        // l'état, comment il est réglé ; le texte, ce qu'il dit. C'est ce qui rend
+        // un nom quelconque lisible.
         var r = t as RectTransform;
         // Only RectTransform nodes have an anchored position and size; both are printed rounded to
         // whole units.
@@ -74,10 +76,9 @@
             .Where(c => c != null && !(c is Transform) && c.GetType().Name != "CanvasRenderer")
             .Select(c => c.GetType().Name).ToArray();
         if (comps.Length > 0) b.Append(" {").Append(string.Join(",", comps)).Append('}');
+        b.Append(EtatControle(t));
         var txt = t.GetComponent<UnityEngine.UI.Text>();
-        // A label longer than 40 characters is cut, so a 55-character text shows its first 40
-        // followed by an ellipsis.
-        if (txt != null) b.Append(" « ").Append(txt.text.Length > 40 ? txt.text.Substring(0, 40) + "…" : txt.text).Append(" »");
+        if (txt != null) b.Append(" « ").Append(ExtraitTexte(txt.text)).Append(" »");
         // The child count is written even when the depth limit stops the descent, so the reader
         // still sees what lies below.
         b.Append(" (").Append(t.childCount).Append(")\n");
@@ -85,6 +86,37 @@
         if (niveau < max)
             for (int i = 0; i < t.childCount; i++) Ecrire(b, t.GetChild(i), niveau + 1, max);
     }
+
+    /// <summary>
+    /// The setting of the control on this node, in brackets, or an empty string when there is none.
+    /// </summary>
+    static string EtatControle(Transform t)
+    {
+        // Toggles, sliders, input fields and buttons all derive from Selectable, and an object
+        // holds at most one, so a single lookup covers them.
+        var controle = t.GetComponent<UnityEngine.UI.Selectable>();
+        if (controle == null) return "";
+        string etat = "";
+        if (controle is UnityEngine.UI.Toggle bascule)
+            etat = bascule.isOn ? " [coché]" : " [décoché]";
+        else if (controle is UnityEngine.UI.Slider curseur)
+            etat = " [" + curseur.value.ToString("0.###", Fr) + " de " + curseur.minValue.ToString("0.###", Fr)
+                + " à " + curseur.maxValue.ToString("0.###", Fr) + "]";
+        else if (controle is UnityEngine.UI.InputField champ)
+            // Line breaks become spaces, so that the node still takes a single line.
+            etat = champ.inputType == UnityEngine.UI.InputField.InputType.Password
+                ? " [saisie masquée]"
+                : " [saisie « " + ExtraitTexte(champ.text.Replace('\n', ' ')) + " »]";
+        return controle.IsInteractable() ? etat : etat + " [grisé]";
+    }
+
+    static string ExtraitTexte(string texte)
+    {
+        // A text longer than 40 characters is cut, so a 55-character text shows its first 40
+        // followed by an ellipsis.
+        return texte.Length > 40 ? texte.Substring(0, 40) + "…" : texte;
+    }
+
     static readonly int[] Durees = { 1, 10, 60 };
 
     // ------------------------------------------------------------------------
